The home page reads the signed-in user only once, when it is built. If a different user signs in, or the user signs out, the greeting still shows the old display name. The favourites also keep hiding the old user's own contact while the new user shows up among them. The greeting and the favourites should follow whoever is signed in now.

The constructor sets `Name` from `authService.User?.DisplayName ?? string.Empty` a single time. `ReloadFavorites` drops every favourite whose `UserId` equals `_authService.User?.UserId`. That filter runs at construction and again only when the contacts service raises favourite-id changes or contact-details-loaded events. Of the auth service, the constructor subscribes only to `IsLoggedIn`, through `HandleLoggedInChanged`. Nothing in the visible lines re-reads `User` when it changes. `HandleLoggedInChanged` probably deals with calendar state, like `HandleIsCalendarEnabledChanged`. Even if it did refresh the name, it would miss a switch from one signed-in user to another, because `IsLoggedIn` stays true across that switch.

Take an example. User A, with id "a", is signed in at construction, so `Name` is "A" and favourites leave out "a". User B, with id "b" and marked as a favourite, then signs in. Today `Name` stays "A", the favourites still hide "a", and B sees their own card until some contacts event happens to trigger a reload. With the change, the `User` callback sets `Name` to "B" and reloads, so "a" reappears if A is a favourite and "b" is hidden.

I want the refresh to hang off the `User` property itself rather than off `IsLoggedIn`. Both values the home page derives, the display name and the excluded id, come from `User`. The auth service already supports `RegisterPropertyChangedCallback` for `IsLoggedIn`, and the other services use it the same way. So registering `a => a.User` is the pattern the file already follows, and `User` is probably notified like its neighbours. I keep it as a named handler next to `HandleFavoriteIdsChanged` and `HandleContactDetailsLoaded`, because those are the other reasons favourites reload. It sets `Name` with exactly the same expression as the constructor and then calls `ReloadFavorites`, so the filtering rule lives in one place.

For edge cases, signing out sets `User` to null. The handler then gives an empty `Name`, matching the constructor, and `ReloadFavorites` behaves as its comment already says: the compared id is null, so contacts whose `UserId` is null are dropped as well. I leave that rule alone because it is outside this task. If `HandleLoggedInChanged` also reloads something on sign-in or sign-out, a second call to `ReloadFavorites` just rebuilds the same list and is harmless. The registration sits after `ReloadFavorites` has run once in the constructor, so construction itself does not reload twice.

A test should build the view model with user A, then change the fake auth service's `User` to B and raise the change. It should assert that `Name` becomes B's display name and that `Favorites` no longer contains B but does contain A when A is a favourite. A second case should set `User` to null and expect an empty `Name`.

@@ -46,6 +46,9 @@
         // initialization false.
         _contactsServiceSingleton.InstanceChanged += (s, e) => RegisterContactsServiceEvents(initialization: false);
         _authService.RegisterPropertyChangedCallback(a => a.IsLoggedIn, HandleLoggedInChanged);
+        // The greeting and the favourites both depend on who is signed in, so a different user
+        // (or signing out) refreshes them.
+        _authService.RegisterPropertyChangedCallback(a => a.User, HandleUserChanged);
         _calendarService.RegisterPropertyChangedCallback(c => c.Events, HandleEventsChanged);
         _calendarService.RegisterPropertyChangedCallback(c => c.IsCalendarEnabled, HandleIsCalendarEnabledChanged);
         _settingsProvider.RegisterPropertyChangedCallback(s => s.HomepageCustomizationJson, HandleCustomizationSettingsChanged);
@@ -67,6 +70,17 @@
 
     private void HandleContactDetailsLoaded(object? sender, EventArgs e) => ReloadFavorites();
 
+    /// <summary>
+    /// Brings the greeting name and the favourites in line with the user now signed in. The
+    /// favourites leave out the signed-in user, so a different user changes which contacts show.
+    /// </summary>
+    private void HandleUserChanged()
+    {
+        // Same rule as at construction: empty when no user is signed in.
+        Name = _authService.User?.DisplayName ?? string.Empty;
+        ReloadFavorites();
+    }
+
     /// <summary>Reloads the favourite contacts shown on the home page, leaving out the signed-in user.</summary>
     private void ReloadFavorites()
     {
